On Android the system back button does nothing in the main menu. When the settings, character, level, lives, warning or notice window is open, the player has to find and tap that window's own return button; from the bare menu there is no way to leave the game with back. Back should close the open window and unlock the menu, exactly as each window's return button does, and quit from the unlocked menu. It must be ignored during fades and scene loading, and while a daily or weekly reward still waits to be claimed.

The menu is a frame-by-frame state machine. Update performs one-time initialisation on the first frame. After that it counts timeCounter down and, whenever the counter sits at exactly 0, runs the step that controlCode names. Input reaches the class only through public handlers that buttons and windows call. Update itself never reads the keyboard or the device back key, so on Android a back press does nothing anywhere in this scene.

The obvious way back out of a window already exists. menuReturn acts only while keyEnabled is false, sets timeCounter to 0 and schedules step 98. Step 98 closes every window, re-enables the buttons, sets keyEnabled true and moves on to the step 99 poll. PlayerWindowControl calls menuReturn, and the other windows' return buttons probably do as well. So the back key should reuse that path rather than closing windows itself. That keeps the close logic in one place, and step 98 stays the only place that unlocks the menu.

I can tell which situation the player is in from keyEnabled and controlCode alone. The unlocked menu with no window open is keyEnabled true together with controlCode 99. The player, level and lives purchase windows leave keyEnabled false with controlCode 99, because they keep the poll running. The settings window, the lives offer and the weekly-streak notice leave it false with 97. The lives window opened by menuGameOpen leaves it false with step 3. For all of these, menuReturn does exactly the right thing.

The warning window is the odd one. setWindowWarning sets keyEnabled true on purpose, so that dataManager's guard passes when the player confirms. A plain call to menuReturn would do nothing there, because its guard wants keyEnabled false. So the back path clears keyEnabled and then calls menuReturn, and that is harmless for every other window, where the flag is already false.

Some states must ignore back entirely. Step 0 fades in and then waits a second with controlCode 98. Step 1 fades out and waits two seconds with controlCode 2, and step 2 starts LoadSceneAsync and then idles in 97. purchaseLivesPackage, setLeaderboard, gameGetDailyReward and gameGetWeekReward all set controlCode 98, some of them with a 2-second wait. If back ran in any of these, it would either fight the transition or, once the load has started in 97, reopen the menu buttons while the scene loads. I will ignore back when controlCode is 0, 1, 2 or 98, and whenever async is set. Once step 2 assigns async, nothing in this class ever clears it, so that check covers the idle 97 that follows the load.

The daily and weekly reward windows need their own rule, and controlCode cannot provide it, because they idle in 97 just like settings. If back closed one of them, the next step 99 poll would probably find checkDailyReward or checkWeekReward still true within a second and open the same window again. I will add a private flag that is set when step 3 or step 99 opens a reward window. Step 98 clears it, since every path out of a reward window goes through step 98. While the flag is set, back is ignored. A single flag is cheaper than tracking which of the nine windows is open. It is also safer than asking the windows, because nothing in this class can read a window's open state.

For the unlocked menu, back calls Application.Quit, the usual Android behaviour. OnApplicationQuit already schedules notifications through addNotifications, so quitting this way behaves like any other quit. On platforms where Quit does nothing, the press is simply lost, which is acceptable.

The check belongs in Update after the isInit block, so that a press on the very first frame is ignored. It also has to come before the timeCounter wait. Otherwise it would be skipped during the one-second pauses between step 99 polls, which is most of the time the menu is idle. I will not return after handling the press. If back scheduled step 98, timeCounter is now 0, so the step runs in the same frame.

Take a press while the settings window is open, with controlCode 97, keyEnabled false, no reward flag and no async. Today nothing happens. With the change, menuReturn sets timeCounter 0 and controlCode 98, and the switch runs step 98 at once: the windows close, the keys open and controlCode becomes 99. For the warning window the starting state is keyEnabled true with controlCode 97. Today back still does nothing. With the change, keyEnabled is cleared and the same step 98 follows, so the warning closes without dataManager ever running. Whether the settings window applies its values as they change, or only through its own buttons, still has to be checked. If it only applies them through its buttons, back behaves as cancel, which is still reasonable.

Now take the idle menu with timeCounter at 0.6, keyEnabled true and controlCode 99. Back now quits the application. During a fade-out, with controlCode 1 or 2, the press is ignored. With the daily window open after step 99, the reward flag is set and the press is ignored until gameGetDailyReward leads to step 98.

The public handlers and their guards keep their current behaviour, so LevelButton, PlayerWindowControl, SettingsWindowControl and WarningWindowControl get what they get today. The constructor comment still holds, because the new flag starts false like the other bool defaults. The class summary gains a sentence about the back key. The step comments stay accurate: step 97 still idles until something sets another step.

A test should drive Update with simulated states. Back from each window state should give controlCode 99 with keyEnabled true one frame later. The warning window should close without calling dataManager. Presses during controlCode 0, 1, 2 and 98, with async set, or with the reward flag set, should change nothing. From the idle menu, back should reach the quit call exactly once.

@@ -5,7 +5,9 @@
 /// once-per-second poll in step 99 that may open a lives offer, a daily or weekly reward, or a
 /// weekly-streak notice; step 97 idles while a window is open. Public handlers called by buttons
 /// and windows close every window, lock or unlock the buttons through keyEnabled, and set the next
-/// step; step 1 fades out and step 2 loads the game scene.
+/// step; step 1 fades out and step 2 loads the game scene. The back key closes the open window by
+/// the same path as menuReturn, or quits from the unlocked menu; it is ignored during fades, scene
+/// loading and while a reward window waits to be claimed.
 /// </summary>
 [System.Serializable()]
 public class MainMenuControl : UnityEngine.MonoBehaviour {
@@ -73,6 +75,11 @@
     /// Lets the out-of-lives purchase offer open on its own only once in this menu.
     /// </summary>
     private bool livesOffer = true;
+    /// <summary>
+    /// True while a daily or weekly reward window waits to be claimed, so the back key cannot
+    /// dismiss it only for the poll to open it again. Step 98 clears it.
+    /// </summary>
+    private bool rewardWindow;
     public virtual void Start() {
         // Scaled deltaTime is zero while timeScale is zero, so timeCounter would never count down
         // without this reset.
@@ -94,6 +101,11 @@
             MainVars.Initialized = true;
             return;
         }
+        // The back key (Escape on desktop) is read before the wait, so it also works between the
+        // one-second polls of step 99. A scheduled step 98 then runs in this same frame.
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)) {
+            this.backKey();
+        }
         // While waiting, only the music fade advances; no step runs until the counter lands on
         // exactly 0.
         if (0 < this.timeCounter) {
@@ -140,12 +152,14 @@
                 case 3:
                     MainVars.dataLoad();
                     if (Rewards.checkDailyReward()) {
+                        this.rewardWindow = true;
                         this.closeWindows();
                         this.wndDaily.windowOpen();
                         this.controlCode = 97;
                     }
                     else {
                         if (Rewards.checkWeekReward()) {
+                            this.rewardWindow = true;
                             this.closeWindows();
                             this.wndWeek.windowOpen();
                             this.controlCode = 97;
@@ -167,6 +181,7 @@
                 // on the next frame because timeCounter is 0.
                 case 98:
                     this.keyEnabled = true;
+                    this.rewardWindow = false;
                     this.timeCounter = 0;
                     this.closeWindows();
                     this.openKeys();
@@ -190,6 +205,7 @@
                     else {
                         if (Rewards.checkDailyReward()) {
                             this.keyEnabled = false;
+                            this.rewardWindow = true;
                             this.closeWindows();
                             this.closeKeys();
                             this.wndDaily.windowOpen();
@@ -198,6 +214,7 @@
                         else {
                             if (Rewards.checkWeekReward()) {
                                 this.keyEnabled = false;
+                                this.rewardWindow = true;
                                 this.closeWindows();
                                 this.closeKeys();
                                 this.wndWeek.windowOpen();
@@ -372,6 +389,30 @@
             this.timeCounter = 0;
             this.controlCode = 98;
         }
+    }
+    /// <summary>
+    /// Handles the back key. It is ignored during fades, scene loading, the wait before step 98 and
+    /// while a reward window waits to be claimed. From the unlocked menu with no window open it
+    /// quits; otherwise it closes the open window through menuReturn. The warning window is open
+    /// with keyEnabled true, so the flag is cleared first for menuReturn's guard to pass.
+    /// </summary>
+    private void backKey() {
+        if (null != this.async || this.rewardWindow) {
+            return;
+        }
+        switch (this.controlCode) {
+            case 0:
+            case 1:
+            case 2:
+            case 98:
+                return;
+        }
+        if (this.keyEnabled && 99 == this.controlCode) {
+            UnityEngine.Application.Quit();
+            return;
+        }
+        this.keyEnabled = false;
+        this.menuReturn();
     }
     /// <summary>
     /// Called while the menu is locked; keyEnabled is set true first so that repeated calls are
